The download test looks for the fetched maps under a hard-coded "AssetBundles/1" folder and a fixed list of levels. The Downloaded helper uses the real bundle version and the song list instead. The helper also silently skips song ids the list does not know. Both should follow the song list and the bundle version, and an unknown id should fail loudly.

Downloaded builds its folder from run data, "AssetBundles" and LocalServers.BUNDLE_VERSION. It then writes one placeholder per map id for every song in CSongList.songList whose id is in the requested list. The download test checks the result differently. It asks run.File for "AssetBundles/1/_map_song1_" plus normal, hard and mega. So the two halves of the file disagree on where downloaded maps live. Today they agree only while the version string happens to be "1". If it becomes, say, "2", the player still writes under the version folder and this test looks in the wrong place. The check also covers only the three names typed into it, so a fourth map in the song list that fails to download would pass unseen.

There is a second weakness in the helper. Its Where filter drops ids it cannot match. Downloaded(run.Data, "song5") would create an empty folder and return. A test built on it would then run against a device that has downloaded nothing, and it might still pass for the wrong reason. The helper is shared with the map player tests, which pass "song1" and "song2", so it has to stay trustworthy.

I want one definition of the bundle folder that both the helper and the test use. A small BundleDir next to Downloaded does that. It keeps run.Data plus Path.Combine, exactly as the helper already does. I keep the three level names as a check, but as membership in song1's map ids from CSongList. Then I require that every map id the list declares exists in BundleDir. That is stricter than today: the named levels must still be there, and nothing the list declares may be missing. I leave the ring, overlay and scene checks alone.

For the helper, I collect the matched songs first. Then I assert that the distinct requested ids, sorted, equal the distinct matched ids, sorted. Sorting and Distinct stop order or repeats in the params from mattering. With ("song1", "song2") both sides give song1, song2 and the writes go on as before. With ("song1", "sng2") the sides differ, so the test fails at setup instead of running on a half-prepared device.

@@ -12,14 +12,20 @@
     /// </summary>
     const string Up = "drag FreePlaySelection/SongMove 960 540 960 1000";
 
+    /// <summary>The folder, under the bundle version, where a device keeps the downloaded maps.</summary>
+    internal static string BundleDir(string data) { return Path.Combine(data, "AssetBundles", LocalServers.BUNDLE_VERSION); }
+
     /// <summary>A device that has downloaded the bundles of these songs' maps.</summary>
     internal static void Downloaded(string data, params string[] songs)
     {
         // A file per map id, with placeholder content, under the bundle version's folder is enough
         // for the song select to count the map as downloaded.
-        string dir = Path.Combine(data, "AssetBundles", LocalServers.BUNDLE_VERSION);
+        string dir = BundleDir(data);
         Directory.CreateDirectory(dir);
-        foreach (CSongList.SongData s in CSongList.songList.Songs.Where(s => songs.Contains(s.id)))
+        CSongList.SongData[] found = CSongList.songList.Songs.Where(s => songs.Contains(s.id)).ToArray();
+        // An id the song list does not know would leave the device without that download, silently.
+        Assert.Equal(songs.Distinct().OrderBy(s => s), found.Select(s => s.id).Distinct().OrderBy(s => s));
+        foreach (CSongList.SongData s in found)
             foreach (CSongList.MapData m in s.Maps) File.WriteAllText(Path.Combine(dir, m.id), "{}");
     }
 
@@ -132,7 +138,11 @@
                             "click " + Root + "StartOverlay/Start", "wait 80", "click " + Root + "StartOverlay/Start", "wait 100");
             Assert.Matches("Ring/Percent \\(.*\\[TextMesh \"\\d+%\"\\]", o);
             Assert.DoesNotContain(Root + "Cover/Current/Download (", o);
-            Assert.All(new[] { "normal", "hard", "mega" }, l => Assert.True(File.Exists(run.File("AssetBundles/1/_map_song1_" + l))));
+            // Every map the song list has for song1 is written under the bundle version's folder,
+            // and the three levels are among them.
+            string[] maps = CSongList.songList.Songs.Single(s => s.id == "song1").Maps.Select(m => m.id).ToArray();
+            Assert.All(new[] { "normal", "hard", "mega" }, l => Assert.Contains("_map_song1_" + l, maps));
+            Assert.All(maps, m => Assert.True(File.Exists(Path.Combine(BundleDir(run.Data), m))));
             Assert.Contains("LoadSceneAsync(\"MapPlayer\")", o);
             Assert.DoesNotContain("Exception", o);
         }
